The colored combo box can only be driven by index. Callers that hold an item, or know its text, have to work out its position themselves, and that position moves whenever an item is removed. The control should let callers select an entry by its item reference or by its text, and clear the selection by assigning no item. It should say clearly when a text matches nothing.

Today the only way to change the selection is the `SelectedIndex` property, which passes straight through to `comboBox.SelectedIndex`. `SelectedItem` is read-only: it turns the combo's index back into an entry of `m_items`. The control keeps `m_items` and `comboBox.Items` in the same order, so it knows where every item sits. A caller does not. After `RemoveItem` the positions of later items shift. A caller that kept a `ColoredListBoxItem`, or only remembers the label, must walk `Items` and count to find the right index. That lookup belongs in the control, because the control already does the same matching on `Text` in `AddItem` and `RemoveItem`.

I want two entry points. The first is a setter on `SelectedItem`, which mirrors the getter. It finds the reference with `m_items.IndexOf`, the same call `RemoveItem` uses, and hands the index to `comboBox.SelectedIndex`. Assigning null sets the index to -1, which matches the getter returning null when nothing is selected. An item that is not in the list throws an `ArgumentException`, because silently ignoring it would hide a caller bug. The second is a public method that selects by text. It returns a bool rather than throwing, because a label that is not present is an ordinary situation, for example when a list has just been rebuilt. Like `RemoveItem`, it takes the first match. If a later text change has made two items share a text, the earlier one wins. When nothing matches, the selection stays as it was.

I considered making `SelectedIndex` the only API and adding a helper that returns an index. That keeps the two-step dance for callers and leaves room for the index to go stale between the lookup and the assignment, so I prefer selecting directly. Both new paths go through `comboBox.SelectedIndex`. That means the existing `comboBox_SelectedIndexChanged` handler still raises the control's own `SelectedIndexChanged` with `EventArgs.Empty` and invalidates the box. No extra event plumbing is needed.

Take an example with items A, B and C where `RemoveItem("A")` has run. Today, to select C the caller must know that it now sits at index 1 and write `SelectedIndex = 1`. With the change, `SelectItem("C")` sets the index to 1 and returns true. Assigning the C instance to `SelectedItem` does the same. `SelectItem("X")` returns false and leaves index 1 selected. Assigning null makes `SelectedItem` read back as null. Existing uses, such as `SelectedIndex = 0` and reading `SelectedItem`, behave exactly as before. Adding a setter does not break the getter, and the doc comment needs to become "Gets/sets".

Tests should cover several cases. Selecting by text moves the index and fires the event with the control as sender. An unknown text returns false without changing the selection. Assigning an item reference selects its current position after an earlier removal. Assigning null clears the selection. Assigning a foreign item throws `ArgumentException`.

@@ -95,6 +95,26 @@
                     break;
                 }
             }
+        }
+        #endregion
+
+        #region SelectItem
+        /// <summary>
+        /// Selects the first item whose text matches, the same way RemoveItem matches.
+        /// Returns false and leaves the selection unchanged when no item has that text.
+        /// </summary>
+        /// <param name="text"></param>
+        public bool SelectItem(string text)
+        {
+            for (var i = 0; i < m_items.Count; i++)
+            {
+                if (m_items[i].Text.Equals(text))
+                {
+                    comboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -188,7 +208,7 @@
         /// </summary>
         public int SelectedIndex { get { return comboBox.SelectedIndex; } set { comboBox.SelectedIndex = value; } }
         /// <summary>
-        /// Gets the selected item by item reference
+        /// Gets/sets the selected item by item reference. Setting null clears the selection.
         /// </summary>
         public ColoredListBoxItem SelectedItem
         {
@@ -199,6 +219,18 @@
                 // With no selection the index is -1 and null is returned.
                 if (index >= 0) item = m_items[index];
                 return item;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    comboBox.SelectedIndex = -1;
+                    return;
+                }
+                var index = m_items.IndexOf(value);
+                if (index < 0)
+                    throw new ArgumentException("The item is not in the list", "value");
+                comboBox.SelectedIndex = index;
             }
         }
 
